A tiny resting drift on the left stick is treated as a full push. The UI menu then moves its selection on its own and keeps repeating. Any stick wobble also flips the UI out of mouse mode. Small stick deflections should be ignored for menu navigation and for input-source switching.

GetRawMoveVector reads the left stick as the last fallback for each axis, taking GetAxisRaw("LeftStickX") and GetAxisRaw("LeftStickY") unfiltered. The stick part of xActive and yActive is simply GetAxisRaw(...) != 0.0f. Because of that, any non-zero stick value sets the flag, and the component is then snapped to -1 or 1. The 0.6 dead zone that SendMoveEventToSelectedObject passes to GetAxisEventData never gets a chance to filter the stick, since it only ever sees full-magnitude values.

For example, with the stick resting at 0.1 on X and no keys or D-pad pressed, horiz is 0.1. xActive is true, so returnVector.x becomes 1 and a Right move is sent. While the drift lasts it repeats at the inputActionsPerSecond rate. The mode switch in Update has the same weakness: its GetAxis("LeftStickX") != 0 test turns the same drift into "keyboard/controller is active", which clears the mouse selection.

I want a single threshold for the stick, used in both places. A small helper, GetStickAxisRaw, returns the raw value when its magnitude exceeds k_StickDeadZone and 0 otherwise. GetRawMoveVector uses it for both the fallback value and the stick part of xActive and yActive. Update compares Mathf.Abs of the stick axes against the same constant. With the helper, the 0.1 drift yields horiz 0. If the other axes are idle, SendMoveEventToSelectedObject sees a zero vector, resets m_ConsecutiveMoveCount and sends nothing. A deflection of 0.8 still yields 0.8, is snapped to 1 and navigates as before. I could instead raise the dead zone passed to GetAxisEventData, but that does not help: by the time it is applied, the value has already been snapped to 1.

The keyboard "Horizontal"/"Vertical" axes and the D-pad are left exactly as they are, since they are digital and do not drift. ShouldActivateModule still uses its own non-zero checks, and the GetAxisDown-based repeat logic in SendMoveEventToSelectedObject is also unchanged. A deflection exactly at the threshold counts as idle because the comparison is strict. A test should show three things: a stick value below the dead zone produces no move event and does not switch the input source; a value above it still navigates; and D-pad input is unaffected.

@@ -117,8 +117,8 @@
 			else if (InputGamePadMgr.AnyKeyDown()
 				|| InputGamePadMgr.GetAxis("DPadX") != 0
 				|| InputGamePadMgr.GetAxis("DPadY") != 0
-				|| InputGamePadMgr.GetAxis("LeftStickX") != 0
-				|| InputGamePadMgr.GetAxis("LeftStickY") != 0
+				|| Mathf.Abs(InputGamePadMgr.GetAxis("LeftStickX")) > k_StickDeadZone
+				|| Mathf.Abs(InputGamePadMgr.GetAxis("LeftStickY")) > k_StickDeadZone
 				)
 			{
 				if (!m_latestShouldActivateSourceIsKB)
@@ -216,18 +216,29 @@
         }
 
         /// <summary>
+        /// Stick deflection at or below this magnitude is treated as resting drift.
+        /// </summary>
+        private const float k_StickDeadZone = 0.25f;
+
+        private float GetStickAxisRaw(string axis)
+        {
+            float value = InputGamePadMgr.GetAxisRaw(axis);
+            return Mathf.Abs(value) > k_StickDeadZone ? value : 0.0f;
+        }
+
+        /// <summary>
         /// Get the raw Move Vector
         /// </summary>
         private Vector2 GetRawMoveVector()
         {
-            float horiz = InputGamePadMgr.GetAxisRaw("Horizontal") != 0.0f ? -InputGamePadMgr.GetAxisRaw("Horizontal") : InputGamePadMgr.GetAxisRaw("DPadX") != 0.0f ? InputGamePadMgr.GetAxisRaw("DPadX") : InputGamePadMgr.GetAxisRaw("LeftStickX");
-            float vert = InputGamePadMgr.GetAxisRaw("Vertical") != 0.0f ? -InputGamePadMgr.GetAxisRaw("Vertical") : InputGamePadMgr.GetAxisRaw("DPadY") != 0.0f ? InputGamePadMgr.GetAxisRaw("DPadY") : InputGamePadMgr.GetAxisRaw("LeftStickY");
+            float horiz = InputGamePadMgr.GetAxisRaw("Horizontal") != 0.0f ? -InputGamePadMgr.GetAxisRaw("Horizontal") : InputGamePadMgr.GetAxisRaw("DPadX") != 0.0f ? InputGamePadMgr.GetAxisRaw("DPadX") : GetStickAxisRaw("LeftStickX");
+            float vert = InputGamePadMgr.GetAxisRaw("Vertical") != 0.0f ? -InputGamePadMgr.GetAxisRaw("Vertical") : InputGamePadMgr.GetAxisRaw("DPadY") != 0.0f ? InputGamePadMgr.GetAxisRaw("DPadY") : GetStickAxisRaw("LeftStickY");
             Vector2 returnVector = Vector2.zero;
             returnVector.x = horiz;
             returnVector.y = vert;
 
-            bool xActive = InputGamePadMgr.GetAxisDown("Horizontal") != 0 || InputGamePadMgr.GetAxisDown("DPadX") != 0 || InputGamePadMgr.GetAxisRaw("LeftStickX") != 0.0f;
-            bool yActive = InputGamePadMgr.GetAxisDown("Vertical") != 0 || InputGamePadMgr.GetAxisDown("DPadY") != 0 || InputGamePadMgr.GetAxisRaw("LeftStickY") != 0.0f;
+            bool xActive = InputGamePadMgr.GetAxisDown("Horizontal") != 0 || InputGamePadMgr.GetAxisDown("DPadX") != 0 || GetStickAxisRaw("LeftStickX") != 0.0f;
+            bool yActive = InputGamePadMgr.GetAxisDown("Vertical") != 0 || InputGamePadMgr.GetAxisDown("DPadY") != 0 || GetStickAxisRaw("LeftStickY") != 0.0f;
 
 
             if (xActive)
